The first touch of any member of the shared state class, even a simple setting such as the progress bar maximum, runs a static constructor. That constructor also opens the running executable to read its version resource and builds both fonts. Because the type declares an explicit static constructor, the runtime may also guard later accesses to its members from code the diagnostics loops call often. The state class should cost no more than plain field access. The version should be read only when something asks for it. If reading the version fails, only reads of Version should fail, not every member of the class.

Today Model declares an explicit static constructor. It creates the six result lists and the Concerns list, builds HeaderFont and DefaultFont, and fills Version from FileVersionInfo.GetVersionInfo on the executing assembly's Location. As its own comment says, it runs once, before the first use of any member. That makes the first caller pay for everything, including file access for a version string that probably only the UI shows. The background flow adds ping, traceroute and pathping results, loops over CustomServers and appends concerns, so it may well be that first caller.

The larger cost comes from the constructor's existence, not from its body. When a C# type declares a static constructor, the compiler does not mark the type beforefieldinit. The runtime must then run the constructor exactly at first access. Code the JIT compiles before that point can carry a class-initialisation check on each static access. Model's getters are tiny and are called from loops such as the custom-server ping loop, so they are good candidates for inlining, and that check is probably what keeps them from being free. If the type has only field and property initializers and no static constructor, it is beforefieldinit. The JIT can then run initialisation early and drop those checks.

So I am moving everything the constructor does into initializers. The lists become auto-property initializers on their get-only declarations: PingTests, TracerouteTests, PathPingTests, the three Custom lists and Concerns. The fonts get initializers with the same family, sizes, styles and GraphicsUnit.Point. Each of these is created once and stays the same instance for the life of the process, so callers that Add, AddRange or Clear on them see no difference. Those callers include CompileResults, which sorts Concerns, and the background code that clears CustomPathPingTests.

Version is different, because its value needs file access. I considered keeping it eager as a plain initializer. That would still read the version resource during type initialisation, which is the cost I want off the common path. I am using a private Lazy<string> holding the same GetVersionInfo call, and a Version getter that returns its Value. The public shape stays a get-only string property. The lambda is compiled into Model's own assembly, so Assembly.GetExecutingAssembly still names the same assembly as before. The default Lazy mode is thread-safe and runs the factory once. The product version is read on the first read of Version and cached after that.

One behaviour changes, and a caller can notice it. If GetVersionInfo throws today, for example because Location is empty, the whole type fails to initialise. After that every Model access throws TypeInitializationException. After the change only reads of Version throw, and Lazy rethrows the same cached exception on later reads. Settings, results and fonts keep working. I think this is the better behaviour, and the task says it is wanted.

Ordering stays sensible. Initializers run in textual order, and none of them depends on another. Properties that had no initializer, such as Plan, RunningBlacklistedProcesses and AutoTuningLevel, stay null. IsDSLConnection and BlacklistedProcessesRunning still throw if read before assignment, as the header comment says. I also have to mend that comment, because it says the static constructor creates the lists. The constructor's own summary goes away with it.

Take the test-running page reading Model.ProgressBarMaximum before anything else. Under the present lines, that read runs the constructor. It creates seven lists and two fonts, opens the executable's version resource, and then returns Globals.PROGRESSBAR_MAXIMUM. Under the new lines, the same read returns the same value after the initializers run, with no version lookup. Reading Model.Version twice returns the same ProductVersion string both times, with one file read in total rather than one read during type initialisation.

A test should check several things. Version equals FileVersionInfo.GetVersionInfo(...).ProductVersion for the assembly that contains Model. Two reads of PingTests, or any other list, return the same instance, and Concerns starts empty. HeaderFont is bold at 12.5 points and DefaultFont is regular at 8.5 points. Reading IsDSLConnection before Plan is set still throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide state in one static class: settings, test inputs, collected diagnostic
- * results and report output, which other code reads and writes through static properties. The
- * static constructor creates every result and concern list once, so callers add to these get-only
- * lists rather than replace them. Properties with no initializer, such as Plan and
+ * results and report output, which other code reads and writes through static properties. Each
+ * result and concern list is created once by its initializer, so callers add to these get-only
+ * lists rather than replace them. The class has no static constructor, so access to its members
+ * stays cheap. Properties with no initializer, such as Plan and
  * RunningBlacklistedProcesses, stay null until assigned, and the computed flags that read them
  * throw if read first.
  */
@@ -31,9 +32,14 @@
 			public static int ProgressBarMaximum { get; set; } = Globals.PROGRESSBAR_MAXIMUM;
 			public static bool DiagnosticsIsRunning { get; set; } = true;
 
-			public static Font HeaderFont { get; }
-			public static Font DefaultFont { get; }
-			public static string Version { get; }
+			public static Font HeaderFont { get; } = new Font("Microsoft Sans Serif", 12.5F, FontStyle.Bold, GraphicsUnit.Point);
+			public static Font DefaultFont { get; } = new Font("Microsoft Sans Serif", 8.5F, FontStyle.Regular, GraphicsUnit.Point);
+
+			// Reads the product version from the file of the running assembly, so the value
+			// depends on the version resource the build put in it. The file is read on the first
+			// read of Version, not on the first use of any member.
+			private static readonly Lazy<string> version = new Lazy<string>(() => FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion);
+			public static string Version { get { return version.Value; } }
 
 			//NM
 			public static TaskbarManager TaskbarManager { get; set; }
@@ -72,41 +78,19 @@
 			public static IPerfResult UDPDownloadBandwidth { get; set; }
 			public static IPerfResult UDPUploadBandwidth { get; set; }
 
-			public static List<Diagnostics.PingResult> PingTests { get; }
-			public static List<Diagnostics.TracerouteResult> TracerouteTests { get; }
-			public static List<PathPingResult> PathPingTests { get; }
-			public static List<Diagnostics.PingResult> CustomPingTests { get; }
-			public static List<Diagnostics.TracerouteResult> CustomTracerouteTests { get; }
-			public static List<PathPingResult> CustomPathPingTests { get; }
+			public static List<Diagnostics.PingResult> PingTests { get; } = new List<Diagnostics.PingResult>();
+			public static List<Diagnostics.TracerouteResult> TracerouteTests { get; } = new List<Diagnostics.TracerouteResult>();
+			public static List<PathPingResult> PathPingTests { get; } = new List<PathPingResult>();
+			public static List<Diagnostics.PingResult> CustomPingTests { get; } = new List<Diagnostics.PingResult>();
+			public static List<Diagnostics.TracerouteResult> CustomTracerouteTests { get; } = new List<Diagnostics.TracerouteResult>();
+			public static List<PathPingResult> CustomPathPingTests { get; } = new List<PathPingResult>();
 
 
 			//HSDM
 			public static bool TestMode { get; set; } = false;
 			public static string FullResultsHTML { get; set; }
 			public static string FullResultsPath { get; set; }
-			public static List<Diagnostics.Analysis.Concern> Concerns { get; }
-
-			/// <summary>
-			/// Runs once, before the first use of any member, after the property initializers
-			/// above.
-			/// </summary>
-			static Model()
-			{
-				PingTests = new List<Diagnostics.PingResult>();
-				TracerouteTests = new List<Diagnostics.TracerouteResult>();
-				PathPingTests = new List<PathPingResult>();
-				CustomPingTests = new List<Diagnostics.PingResult>();
-				CustomTracerouteTests = new List<Diagnostics.TracerouteResult>();
-				CustomPathPingTests = new List<PathPingResult>();
-
-				Concerns = new List<Diagnostics.Analysis.Concern>();
-
-				HeaderFont = new Font("Microsoft Sans Serif", 12.5F, FontStyle.Bold, GraphicsUnit.Point);
-				DefaultFont = new Font("Microsoft Sans Serif", 8.5F, FontStyle.Regular, GraphicsUnit.Point);
-				// Reads the product version from the file of the running assembly, so the value
-				// depends on the version resource the build put in it.
-				Version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
-			}
+			public static List<Diagnostics.Analysis.Concern> Concerns { get; } = new List<Diagnostics.Analysis.Concern>();
 		}
 	}
 }
